When the player's season ends before the final, the playoff bracket is left half played. If the player misses the playoffs, neither semifinal is ever decided. If the player loses a semifinal, the other semifinal is never decided either. Because the finalists are never recorded, the playoff names for the final week stay empty and the season ends with no final pairing. The rest of the league is simulated around the player every week, so the remaining semifinals should be decided as soon as the player drops out. The final pairing should then be saved and shown as it is when the player reaches the final.

The season keeps its playoff state in SsnPlf. At the end of the last regular week, Ssn_GameFinished fills it with the four division winners, and pairs 0-1 and 2-3 meet in the semifinals. Only one path ever extends it to six entries: the player winning a semifinal. That branch looks up the player's position, simulates the other pair with Ssn_PlayGame, and writes the player at 4 and the simulated winner at 5. Ssn_PlayoffNames reads the final from exactly those two slots. For the week after kSsnWeeksReg+1, Start is 4 and the loop needs i + 1 < SsnPlf.Length, so a four-entry array produces an empty string.

Two ways out of the season never reach that branch. In the regular branch, if Array.IndexOf(SsnPlf, SsnTeam) is negative, SsnOn is simply set to false. In the playoff branch, a loss sets SsnOn to false and nothing else. In both cases SsnPlf stays at four entries forever. The semifinal the player was not in is never played, and in the first case neither is, so the final week has no pairing to show. The standings screen probably asks for the playoff names after the season is over, which is where the blank line appears. This contradicts what the class promises for every other week: all games the player is not in get simulated.

Example: the player is team 5 and the division winners come out as [2, 5, 9, 14]. The player loses the semifinal to team 2 in week kSsnWeeksReg+1. Today SsnPlf stays [2, 5, 9, 14], SsnWeek stays at that week, and Ssn_PlayoffNames for the following week returns an empty string. With the fix, team 2 goes through as the winner of the player's pair, the 9-14 game is simulated, and SsnPlf becomes [2, 5, 9, 14, 2, w] with w either 9 or 14. The final line then reads the names of team 2 and team w. If instead the player finished second in the division and the winners are [0, 6, 8, 13], the array today stays at those four. With the fix both semifinals are simulated and it becomes [0, 6, 8, 13, a, b], with a from 0-6 and b from 8-13.

I want one place that turns the four semifinalists into the two finalists, used by all three paths. A winning semifinal, a losing semifinal and a missed playoff differ only in who wins the player's pair: the player, the opponent, or nobody in particular because the player is not in one. So the helper takes that known winner, with a negative value meaning the player has no semifinal. It simulates every pair the known winner does not settle. The alternative that the existing branch suggests is to copy its array literal into each new branch. That would put three slightly different ways of indexing Other and Pos next to each other, and a future change to the bracket would have to touch all of them. Keeping the existing branch on the shared helper also means the stored layout is decided in one spot.

The winning path must behave exactly as it does today. The old code writes the player at 4 and the other pair's winner at 5, whichever side of the bracket the player is on, and it draws one random value. In the helper, the player's pair goes first: when the player's position is 2 or 3, the pair-1 winner goes to index 4. Only the other pair calls Ssn_PlayGame, so both the array and the number of draws match the current behaviour. After a lost semifinal, the opponent takes the player's slot at 4 and the other winner goes to 5. When the player is in no semifinal, both pairs are simulated in bracket order, 0-1 first and then 2-3, and the 0-1 winner goes to 4.

For a lost semifinal I take the known winner from Ssn_CurOpponent instead of computing Pos ^ 1 inline. At week kSsnWeeksReg+1 it searches positions 0-3 and returns the partner, which is exactly the winner needed. The helper then searches for the player only among the first four entries. If the player is not found there, it falls back to simulating both pairs. A save where the player somehow is not among the semifinalists therefore does not index at -2, which the inline XOR would do.

A lost final needs nothing, because both finalists are already at 4 and 5. So the new work on a loss happens only when SsnWeek equals kSsnWeeksReg + 1. The final itself is still not simulated when the player is out. SsnPlf has no slot for a champion, and Ssn_CurOpponent walks the list pairwise with i ^ 1, so a seventh entry would be awkward to add. Nothing reads a champion today, so I keep the change to the finalists, which are what the names need.

What does not change: SsnWeek is left where it is on every elimination path, and SsnOn still goes to false at the same moments. Game reads Ssn_CurWeek before a match, probably to decide what to display, so moving the week would be a change it can notice. Ssn_CurOpponent and Ssn_CurDifficulty are not consulted once the season is off. Even if they were, at the semifinal week the player is still found among 0-3 before the loop reaches 4 and 5. For a player who missed the playoffs, the lookup still falls back to the regular schedule.

The stored format stays a comma list of ints with no fixed length. Ssn_Load reads SsnPlf with a count of -1, so six entries load exactly as they already do after a won semifinal. Seasons that ended before this change keep their four entries and show an empty final line, as they do now. That is acceptable because no result can be recovered for them. No new key is written.

Comments need attention in a few places. The header says every other game is simulated, which now holds for the semifinals after an early exit, so I extend that sentence. The SsnPlf summary says the finalists are added after the semifinal. It should now say that this also happens on elimination, and which pair comes first when the player is in neither. The comment in the winning branch still describes the result correctly, so it stays. Ssn_PlayoffNames gets a short note that its final line depends on the semifinals being decided.

Ssn_PlayGame draws from Random and weighs SsnWins, which at this point hold the final regular-season totals. So the simulated semifinals favour the better record, just as the other-semifinal simulation already does when the player wins.

A test should seed Random and play a full season to each ending. After a won semifinal, SsnPlf should be the same six values as before, with the player at 4. After a lost semifinal, it should have six entries, with the opponent at 4 and one team of the other pair at 5. After missing the playoffs, entry 4 should come from pair 0-1 and entry 5 from pair 2-3. After a lost final, it should be unchanged. In every case the saved "SsnPlf" string should reload to the same array, and Ssn_PlayoffNames for the final week should be non-empty.

@@ -4,7 +4,9 @@
  * reloads the saved season and tourney, so a restart resumes from the last save. A season is
  * kSsnWeeksReg regular weeks on a circle schedule over a shuffled team order, then two playoff
  * weeks between division winners. After each of the player's games, Ssn_GameFinished simulates
- * every other game, advances the season and saves it. A stock of recorded matches from MatchServer
+ * every other game, advances the season and saves it; when the player misses the playoffs or
+ * loses a semifinal, the semifinals still open are simulated at once, so the final pairing is
+ * known even for a season that ends early. A stock of recorded matches from MatchServer
  * supplies opponents one at a time.
  */
 using System;
@@ -62,7 +64,9 @@
     private int[] SsnWins;
     /// <summary>
     /// Empty before the playoffs, then the four division winners (0-1 and 2-3 meet); after the
-    /// semifinal the finalists are added at 4 and 5.
+    /// semifinals the finalists are added at 4 and 5, the winner of the player's semifinal first.
+    /// This also happens when the player misses the playoffs or loses a semifinal; when the
+    /// player is in neither semifinal, the 0-1 winner comes first.
     /// </summary>
     private int[] SsnPlf = new int[0];
 
@@ -251,7 +255,8 @@
     public virtual string Ssn_PlayoffNames(int Week)
     {
         // Week kSsnWeeksReg+1 lists both semifinals and the next week lists the final; earlier
-        // weeks give a negative Start and an empty text.
+        // weeks give a negative Start and an empty text, and the final stays empty until the
+        // semifinals are decided.
         var Start = (Week - kSsnWeeksReg - 1) * 4;
         var Text = string.Empty;
         for(var i = Start ; i >= 0 && i + 1 < SsnPlf.Length && i < Start + 4 ; i += 2)
@@ -297,18 +302,27 @@
                 for(var d = 0 ; d < SsnPlf.Length ; d++)
                     SsnPlf[d] = Ssn_OrderedDivision(d)[0];
                 if(Array.IndexOf(SsnPlf, SsnTeam) < 0)
+                {
+                    // Missed the playoffs: both semifinals are simulated now, so the final
+                    // pairing is known although the season ends here.
+                    Ssn_SetFinalists(-1);
                     SsnOn = false;
+                }
             }
         }
         else if(!Won)
+        {
+            // Knocked out: after a lost semifinal the opponent goes through and the other
+            // semifinal is simulated; a lost final leaves nothing open.
+            if(SsnWeek == kSsnWeeksReg + 1)
+                Ssn_SetFinalists(Ssn_CurOpponent());
             SsnOn = false;
+        }
         else if(SsnWeek == kSsnWeeksReg + 1)
         {
-            var Pos = Array.IndexOf(SsnPlf, SsnTeam);
             // The other semifinal is simulated; the player is stored at 4 and that winner at 5 as
             // the final opponent.
-            var Other = (Pos < 2) ? 2 : 0;
-            SsnPlf = new int[] { SsnPlf[0], SsnPlf[1], SsnPlf[2], SsnPlf[3], SsnTeam, Ssn_PlayGame(SsnPlf[Other], SsnPlf[Other + 1]) };
+            Ssn_SetFinalists(SsnTeam);
             SsnWeek++;
         }
         else
@@ -318,6 +332,22 @@
             SsnOn = false;
         }
         Ssn_Save();
+    }
+
+    /// <summary>
+    /// Adds the finalists at 4 and 5 to the semifinal pairs at 0-3. Known wins the player's
+    /// semifinal and is stored first; every other semifinal is simulated. A negative Known, or a
+    /// player who is not among the four, means both semifinals are simulated, 0-1 first.
+    /// </summary>
+    public virtual void Ssn_SetFinalists(int Known)
+    {
+        var Pos = Known < 0 ? -1 : Array.IndexOf(SsnPlf, SsnTeam, 0, 4);
+        var Winners = new int[2];
+        for(var p = 0 ; p < 2 ; p++)
+            Winners[p] = Pos >= 0 && Pos / 2 == p ? Known : Ssn_PlayGame(SsnPlf[p * 2], SsnPlf[p * 2 + 1]);
+        // The winner of the player's pair goes to 4, so a player who won stays at 4
+        var First = Pos >= 2 ? 1 : 0;
+        SsnPlf = new int[] { SsnPlf[0], SsnPlf[1], SsnPlf[2], SsnPlf[3], Winners[First], Winners[1 - First] };
     }
     #endregion
 
